The clear and save buttons of the inline barcode widget can be given icons through configuration, but a configured icon only appears when the mapping holds at least two entries. An installation that configures an icon for barcode fields and nothing else gets buttons with no icon and no hint why. A barcode icon should show on each button whenever its mapping contains one, however many entries there are. Buttons without a configured icon stay without one, and text colours stay as they are. How each button's look is settled should also be readable apart from the layout itself.

The two header buttons take their icon from configuration with the same expression, once against BtnSecondaryFieldIconMapping for clear and once against BtnPrimaryFieldIconMapping for save. Each one first asks whether the mapping's Count is greater than 1, and only then looks up "Barcode" with an empty string as the default. If the count test fails, the icon is an empty string and the lookup never happens.

That count test is the fault. The null-conditional in front of Count already deals with a missing mapping, because a comparison of null with 1 is false. The lookup already deals with a missing key, because it has a default. What remains for the test to do is to reject mappings with zero or one entries. For zero entries this makes no difference, since the lookup would give the empty string anyway. For one entry it makes a difference exactly when that entry is the barcode one, and then it throws away the value the widget wants.

A concrete case: the secondary mapping holds only "Barcode" with the value "scan.svg". Count is 1, 1 > 1 is false, and ClearBtn gets an empty Icon. Once an unrelated second entry is put in the mapping, Count is 2 and the same button shows "scan.svg". With the new ClearIcon, the lookup runs in both situations and yields "scan.svg" each time. If the mapping instead holds only "Signature" with "pen.svg", the button has an empty icon today and still has one afterwards, because the lookup falls back to its default.

The smallest repair would be to change 1 to 0 in both places. I don't want that, because it keeps a test that decides nothing the lookup doesn't already decide, and it keeps two long conditionals buried inside object initializers, where this mistake was easy to copy from one button to the other. Dropping the test and letting a null-conditional lookup end in a ?? fallback says the same thing with fewer conditions: no mapping or no entry means an empty string.

I also want the look of the buttons settled outside CreateLayout. The initializers then say which button gets which look, and four small private properties, ClearTextColor, ClearIcon, SaveTextColor and SaveIcon, say how that look comes about. The text colour rule is the same for both buttons, so it goes into one helper, TextColorOrDefault, which keeps the present behaviour: ToNullIfEmpty turns an empty string into null, and the fallback then supplies "#FFFFFF". An empty BtnSecondaryTextColor gives "#FFFFFF" under both versions, and a configured "#333333" passes through under both.

It is tempting to give the icon lookup a shared helper as well, taking the mapping as a parameter. That would force me to write down the mapping's type in a signature, and the present lines only show that it has a Count and accepts GetValueOrDefault with a string key. It is probably a string dictionary, but I gain little by tying this widget to that guess. Two one-line properties that call GetValueOrDefault the way it is called now are safe whatever the exact type is. The key itself is shared through the constant IconMappingKey, so the two lookups cannot drift apart.

The properties read AppConfig each time they are evaluated, and CreateLayout evaluates each of them once per button. Configuration is therefore still read at the moment the button is built, just as the inline expressions do. I deliberately don't store the values in fields, because that would fix them at construction time and could change what a widget shows if configuration arrives between construction and layout. Scanner is already an expression-bodied property, so the form fits the class.

One edge needs a look. A mapping with several entries whose "Barcode" value is null passes that null on to Icon today, while the trailing ?? turns it into an empty string. That matches what the button gets when no icon is configured, so I consider it harmless. The other question is whether somebody relies on the threshold to suppress a default mapping that ships with one entry. That would only show if the entry were keyed "Barcode", and then showing it is the plain reading of the setting; the shipped defaults are still worth checking.

Nothing on the outside has to move. BarcodeInlineWidgetPR uses this class as the type argument of its base presenter, and the class keeps its name, base and public Scanner property. ClearBtn and the save button keep their names, and both stay in the same order inside the header row. The new members are all private, so no other class can come to depend on them. The comment about the colour fallback moves from the clear button to the helper, since the rule now lives there.

A test should build the layout with a mapping that holds only "Barcode" and expect that icon, once for each button, since the two mappings are separate settings. Beside it belong a null mapping, an empty one and one with only a foreign key, all expecting an empty icon, plus a two-entry mapping to pin what already works. For colours, null and empty should give "#FFFFFF" and a set value should come through untouched. Whether the configuration provider can easily be replaced in a test still has to be checked.

@@ -3,6 +3,8 @@
  * whatever display type is passed to CreateLayout. After the base layout, it adds a header action
  * row with clear and save buttons. It then adds a white result label, a text box and finally a
  * VBarcodeScanner named Scanner, which the Scanner property finds by that name.
+ * The icon of each header button is the "Barcode" entry of that button's configured mapping,
+ * however many entries the mapping holds, and is empty when there is no such entry.
  */
 using System.Collections.Generic;
 using Synotec.Mobile.UI;
@@ -12,11 +14,52 @@
 {
     public class BarcodeInlineVWidget : BarcodeBaseVWidget
     {
+        // Key of this widget's entry in the configured button icon mappings.
+        private const string IconMappingKey = "Barcode";
+
+        // Text colour of a header button when the configuration gives none.
+        private const string DefaultButtonTextColor = "#FFFFFF";
+
         /// <summary>
         /// Scanner calls Find on every read, so it can only find the scanner after CreateLayout has
         /// added it.
         /// </summary>
         public VBarcodeScanner Scanner => Find<VBarcodeScanner>(nameof(Scanner));
+
+        /// <summary>
+        /// Text colour of the clear button: the configured secondary text colour, or the default
+        /// when that setting is null or empty.
+        /// </summary>
+        private string ClearTextColor =>
+            TextColorOrDefault(AppConfig.Provider.Config.BtnSecondaryTextColor);
+
+        /// <summary>
+        /// Icon of the clear button: this widget's entry in the secondary icon mapping, or an empty
+        /// string when there is no mapping or no such entry in it.
+        /// </summary>
+        private string ClearIcon =>
+            AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.GetValueOrDefault(IconMappingKey, string.Empty) ?? string.Empty;
+
+        /// <summary>
+        /// Text colour of the save button: the configured primary text colour, or the default when
+        /// that setting is null or empty.
+        /// </summary>
+        private string SaveTextColor =>
+            TextColorOrDefault(AppConfig.Provider.Config.BtnPrimaryTextColor);
+
+        /// <summary>
+        /// Icon of the save button: this widget's entry in the primary icon mapping, or an empty
+        /// string when there is no mapping or no such entry in it.
+        /// </summary>
+        private string SaveIcon =>
+            AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.GetValueOrDefault(IconMappingKey, string.Empty) ?? string.Empty;
+
+        /// <summary>
+        /// ToNullIfEmpty maps an empty string to null before the ?? fallback, so null and empty
+        /// settings both give the default colour.
+        /// </summary>
+        private static string TextColorOrDefault(string configuredColor) =>
+            configuredColor.ToNullIfEmpty() ?? DefaultButtonTextColor;
 
         public override void CreateLayout(WidgetDisplayType displayType)
         {
@@ -36,16 +79,13 @@
                 Children =
                 {
                     new VButton {
-                        // FontColor becomes #FFFFFF when the configured secondary text colour is
-                        // null or empty, since ToNullIfEmpty maps an empty string to null before
-                        // the ?? fallback.
                         Name = "ClearBtn",
                         Flex = {
                             Margin = FlexExtensions.All(10),
                         },
                         BgColor = VirtualUI.S.Color_SecondaryBtnBg,
-                        FontColor = AppConfig.Provider.Config.BtnSecondaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnSecondaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnSecondaryFieldIconMapping.GetValueOrDefault("Barcode", string.Empty) : string.Empty,
+                        FontColor = ClearTextColor,
+                        Icon = ClearIcon,
                         Text = VirtualUI.T.Clear,
                         CornerRadius = VirtualUI.S.CornersAll,
                     },
@@ -57,8 +97,8 @@
                         Name = nameof(ExternalScannerSaveBtn),
                         Text = VirtualUI.T.Save,
                         BgColor = VirtualUI.S.Color_PrimaryBtnBg,
-                        FontColor = AppConfig.Provider.Config.BtnPrimaryTextColor.ToNullIfEmpty() ?? "#FFFFFF",
-                        Icon = AppConfig.Provider.Config.BtnPrimaryFieldIconMapping?.Count > 1 ? AppConfig.Provider.Config.BtnPrimaryFieldIconMapping.GetValueOrDefault("Barcode", string.Empty) : string.Empty,
+                        FontColor = SaveTextColor,
+                        Icon = SaveIcon,
                     },
                 }
             });
